Each command-line argument sends exactly one message and runs one frame. Stepping through several cars, or giving a mover several frames after one command, means repeating the same argument over and over. Worse, an argument like "Picker.Next*3" quietly sends a message literally named "Next*3", which nothing handles.

I want an optional trailing repeat count, written as "*N". The command is then sent N times, with one frame after each send. A count that is missing, not a whole number, or below one should be reported instead of being sent as a message name. Plain commands without a count behave exactly as they do now.

Today the argument loop splits each arg at dots. `part[0]` names the object and `part[^1]` is the message. If the object exists, the message is sent, and either way one `Frame()` follows. One argument therefore always means one send and one Update/OnAnimatorMove pass. Nothing in the loop treats `*` specially. "Picker.Next*3" becomes part[0] = "Picker" and part[^1] = "Next*3". SendMessage gets the name "Next*3", which almost certainly matches no handler, so only one frame passes and nothing visible happens. That silent no-op is the real gap. Repeating a step is a natural thing to want from a driver whose whole job is scripting a sequence of commands, and the only way to do it now is to type the argument again.

I want the count parsed before the dot split, so that the existing split rules stay exactly as the comment describes them. I take the last `*` in the argument. Everything before it is the command and everything after it is the count. With no `*`, the command is the whole argument and the count is 1, so "Menu", "Picker.Next" and "A.B.C" go through unchanged. I put the parsing in a small local function next to `Frame()`. It returns the count and hands back the command through an out parameter, which keeps the loop body short. A count of 0 signals a bad suffix, because a real repeat count is at least 1.

For a bad suffix, such as "Picker.Next*", "Picker.Next*x", "Picker.Next*0" or "Picker.Next*-2", I print "Bad repeat count in " plus the whole argument. I still run one frame, then move to the next argument. That mirrors the unknown-object case, which also prints a line and still takes its frame, so each argument always advances at least one frame. I considered treating a bad count as 1 and sending anyway. That would hide typos the same way the current behaviour does, so I reject it.

For a good count, the object lookup happens once. If it fails, "No object named ..." is printed once rather than N times. Then a loop runs N times: it sends the message when the target exists, and runs `Frame()` after each send. Keeping one frame per send, rather than sending N times and then running one frame, matters. The existing comment says the frame lets Update and OnAnimatorMove react before the next command, and that reasoning applies to each repetition too. I extend that comment to say the frame follows every repetition.

Worked examples. "Picker.Next*3" today sends "Next*3" to Picker once, followed by one frame. With the change it sends "Next" to Picker three times, each followed by a frame. "Truck.Foo*2" with no object named Truck today prints "No object named Truck" and runs one frame; afterwards it prints that line once and runs two frames. "Menu" today and afterwards sends Menu to Menu, followed by one frame.

Edge cases. `int.TryParse` accepts a leading sign or surrounding whitespace, so "*+3" counts as 3. That is harmless. Negative numbers and zero fail the `> 0` check and are reported. Because I use the last `*`, a `*` inside the command part survives into the object or message name, just as it does now. The `*` is an ordinary character for GameObject names, but none of the built scene objects use it. An argument of just "*3" yields an empty command. Find("") probably returns nothing, so it reports a missing object once and runs three frames.

Nothing else in the file needs to change. Host, Build and the settle frames after the loop are untouched, and the test driver calls Host directly rather than going through args, so it is unaffected. A test of the command-line path should check three things. "Picker.Next*3" leaves Picker showing the same car as three separate "Picker.Next" arguments. "Picker.Next*0" prints the bad-count line and changes nothing. A plain "Picker.Next" still behaves as before.

@@ -10,16 +10,30 @@
 Host.Send("Start");
 foreach (string arg in args)
 {
+	// A trailing "*N" repeats the command N times: "Picker.Next*3" sends Next to Picker three times.
+	// Without it the command runs once.
+	int times = Repeats(arg, out string command);
+	if (times == 0)
+	{
+		// A bad count is reported and, like an unknown object, still takes its one frame.
+		Console.WriteLine("Bad repeat count in " + arg);
+		Frame();
+		continue;
+	}
 	// Split at dots, the first part names the object and the last the message: "Picker.Next" sends
 	// Next to Picker, "A.B.C" sends C to A, and "Menu" sends Menu to Menu.
-	string[] part = arg.Split('.');
+	string[] part = command.Split('.');
 	GameObject target = GameObject.Find(part[0]);
-	if (target)
-		target.SendMessage(part[^1]);
-	else
+	if (!target)
 		Console.WriteLine("No object named " + part[0]);
-	// One frame after each command lets Update and OnAnimatorMove react before the next one.
-	Frame();
+	for (int i = 0; i < times; i++)
+	{
+		if (target)
+			target.SendMessage(part[^1]);
+		// One frame after each command, and after each repetition of it, lets Update and
+		// OnAnimatorMove react before the next one.
+		Frame();
+	}
 }
 for (int f = 0; f < 5; f++)
 	Frame();
@@ -50,6 +64,17 @@
 {
 	Host.Send("Update");
 	Host.Send("OnAnimatorMove");
+}
+
+// Splits a trailing "*N" off arg into command; gives 1 when there is none, and 0 when N is not a
+// whole number of at least 1.
+int Repeats(string arg, out string command)
+{
+	int star = arg.LastIndexOf('*');
+	command = star < 0 ? arg : arg.Substring(0, star);
+	if (star < 0)
+		return 1;
+	return int.TryParse(arg.Substring(star + 1), out int times) && times > 0 ? times : 0;
 }
 
 // The scenes' objects, with their Inspector and Player Settings values.
